Several base-data lookups (customer channel types, the relations of customer types to channel types and to industries, and system parameters) only ever return valid rows, and the code asking has no way to say otherwise. A record that still points at a channel type or relation that has since been switched off therefore cannot be resolved locally: the row is in the table, but the lookup behaves as if it never existed. Let the calling code ask, per lookup, for invalid rows as well. Anyone who does not ask must keep getting valid rows only, exactly as today.

Five lookups here share one habit. GetCustomerChannelTypesByChannelTypeCodes, QueryCustomerTypeChannelTypeRels, GetCustomerIndustryCustomerTypesByCustomerIndustryId, QueryCustomerIndustryCustTypeRels and QuerySysParams each begin from a repository's Search() and immediately chain Where(o => o.IsValid). Everything after that narrows further. Since clauses chained on a query are ANDed together, nothing a caller appends to the returned query can bring back a row that this first clause has already shut out.

That is fine when filling a picker with current choices, and wrong when explaining existing data. If a stored record carries the code of a channel type that has been switched off, the row is still in the local table but the lookup cannot see it, so a missing code and a disabled code look the same. The cause is simply that the validity rule is fixed inside the lookup, while only the calling code knows which of the two questions it is asking.

I want a separate choice on each lookup, so I give each an optional includeInvalid parameter that defaults to false and turn the fixed clause into WhereIf(!includeInvalid, o => o.IsValid). WhereIf is already how these chains make a clause conditional, so the shape stays familiar, and the predicate itself is the same expression as before. With the default, the flag is true and the same filter is applied at the same point in the chain.

The tempting alternative is condition.IsValid, because three of the five lookups take a CustomerTypeQueryDto. I decide against it. That field is about the customer type, whereas these lookups return channel types and relations. A condition object is probably passed through more than one lookup, so reading the field here could silently change which relations come back for a caller that only meant to filter customer types. I say so in the comments, since the next reader will have the same idea. The two lookups with other condition types would need a different answer anyway, and one mechanism for all five is easier to remember.

I also consider a nullable flag with three states: valid, invalid, or both. It would put a parameter called isValid next to a condition that has an IsValid of its own, which invites mistakes. The only thing it adds is asking for invalid rows alone, and the methods return a query that has not run yet, so a caller who wants that can pass true and chain its own Where for the opposite. A plain boolean covers the real gap.

Take the channel-type lookup with CustChannelTypeCodes holding "A01" and "B02", where the "A01" row is valid and the "B02" row is not. Today the query yields only "A01". With the new parameter left out it still yields only "A01". With includeInvalid set to true the validity clause is not applied, the code filter still is, and both rows come back. A third code that is not in the list stays out in every case.

For the industry relations, take CustIndustryId 0 and CustTypeId 5, with a valid relation of industry 2 to type 5 and an invalid one of industry 3 to type 5. The zero id skips its filter, so today only the industry 2 relation is returned, and the default keeps that. With includeInvalid true, both are returned. With both ids at zero the result today is every valid relation; with the flag it becomes the whole table. That is the literal meaning of an empty condition plus the flag, but the existing comment promises only valid relations, so it has to be qualified.

System parameters deserve more care. One key could have both a switched-off row and a live one, and code that takes the first match after asking for invalid rows might act on a value that is no longer in force. I do not add an ordering to guard against that, because an ordering would be a second behaviour nobody asked for. Instead the comment tells the caller to check IsValid on each row before using its value. Code that reads settings in order to apply them should simply leave the parameter out.

The comment at the top of the class also needs adjusting. It says the flag given to WhereIf is true only when the matching condition field is supplied or positive, and that is no longer the whole story once a validity check goes through WhereIf with a flag that is true by default. I limit that sentence to condition fields and describe includeInvalid next to it. The two neighbouring relation lookups also get a short remark on how their other filters interact with the flag.

On compatibility, all five methods are private, so LocalBaseDataService, which obtains BaseDataAppService from StoreRoom, compiles and behaves as it does now. Ordinary calls from the rest of this partial class bind to the new signatures with the default filled in. The one form that would not is passing one of these methods as a delegate, because optional parameters do not take part in that conversion; that is unlikely here, but it still has to be checked. Overloads would avoid the question at the price of five more methods that only forward, which I do not think is worthwhile.

No outside behaviour moves until some code in the class passes true. That is deliberate: which screens should show switched-off data is a decision for each of them, and a blanket change of default would put disabled channel types back into places where people choose one.

A test should store one valid and one invalid row per table, both matching the condition, and pin three things for each lookup: the default returns only the valid row, true returns both, and a row that fails the other filters is returned in neither case. For the three lookups that take CustomerTypeQueryDto I would also set condition.IsValid to false and assert that the default result does not change, since that is the confusion most likely to creep in later.

@@ -3,9 +3,11 @@
  * customer channel types, the customer-type relations, customer types and system parameters. Each
  * method starts from a repository's Search() or a given query, chains Where and WhereIf clauses
  * built from a condition object, and returns the query without running it, so the caller decides
- * when to execute it. WhereIf receives a flag that is true only when the matching condition field
- * is supplied or positive. The methods share only the repository fields of this partial class and
- * do not depend on each other or on call order.
+ * when to execute it. For a condition field, WhereIf receives a flag that is true only when that
+ * field is supplied or positive. Lookups with an includeInvalid parameter also pass their validity
+ * check through WhereIf: by default only valid rows match, and true lets invalid rows match too.
+ * The methods share only the repository fields of this partial class and do not depend on each
+ * other or on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,19 @@
         /// 按频道类型查询类型关系
         /// </summary>
         /// <param name="condition">查询条件</param>
+        /// <param name="includeInvalid">
+        /// 是否同时返回无效的频道类型，默认只返回有效数据
+        /// </param>
         /// <returns>多个类型关系</returns>
-        private AsyncTableQuery<CustomerChannelTypeEntity> GetCustomerChannelTypesByChannelTypeCodes(CustomerTypeQueryDto condition)
+        private AsyncTableQuery<CustomerChannelTypeEntity> GetCustomerChannelTypesByChannelTypeCodes(
+            CustomerTypeQueryDto condition,
+            bool includeInvalid = false)
         {
             // The code list is applied with no null or count guard, unlike the list filters in the
-            // other methods.
+            // other methods. condition.IsValid is about customer types, not channel types, so it
+            // is not read here; only includeInvalid lifts the validity check.
             return _customerChannelTypeRepository.Search()
-                .Where(o => o.IsValid)
+                .WhereIf(!includeInvalid, o => o.IsValid)
                 .Where(c => condition.CustChannelTypeCodes.Contains(c.Code));
         }
 
@@ -69,13 +77,20 @@
                 /// 查询客户类型频道类型关系
                 /// </summary>
                 /// <param name="condition">查询条件</param>
+                /// <param name="includeInvalid">
+                /// 是否同时返回无效的关系，默认只返回有效数据
+                /// </param>
                 /// <returns>客户类型频道类型关系</returns>
-                private AsyncTableQuery<CustomerTypeChannelTypeRelEntity> QueryCustomerTypeChannelTypeRels(CustomerTypeQueryDto condition)
+                private AsyncTableQuery<CustomerTypeChannelTypeRelEntity> QueryCustomerTypeChannelTypeRels(
+                    CustomerTypeQueryDto condition,
+                    bool includeInvalid = false)
                 {
                     // The channel-type id filter applies only for a non-empty list. The
-                    // business-line filter applies only when BussLineId has a value.
+                    // business-line filter applies only when BussLineId has a value. Both still
+                    // apply when includeInvalid is true. condition.IsValid is about customer
+                    // types, not their relations, so it is not read here.
                     return _customerTypeChannelTypeRelRepository.Search()
-                            .Where(o => o.IsValid)
+                            .WhereIf(!includeInvalid, o => o.IsValid)
                             .WhereIf(condition.CustChannelTypeIds != null && condition.CustChannelTypeIds.Count > 0, 
                                 o => condition.CustChannelTypeIds.Contains(o.CustChannelTypeId))
                             .WhereIf(condition.BussLineId.HasValue, o => o.BussLineId == condition.BussLineId);
@@ -89,12 +104,19 @@
         /// 按行业类型查询客户类型关系
         /// </summary>
         /// <param name="condition">查询条件</param>
+        /// <param name="includeInvalid">
+        /// 是否同时返回无效的关系，默认只返回有效数据
+        /// </param>
         /// <returns>多个客户类型的行业类型关系</returns>
-        private AsyncTableQuery<CustomerIndustryCustTypeRelEntity> GetCustomerIndustryCustomerTypesByCustomerIndustryId(CustomerTypeQueryDto condition)
-        {
-            // The industry id is always compared, whatever its value.
+        private AsyncTableQuery<CustomerIndustryCustTypeRelEntity> GetCustomerIndustryCustomerTypesByCustomerIndustryId(
+            CustomerTypeQueryDto condition,
+            bool includeInvalid = false)
+        {
+            // The industry id is always compared, whatever its value and whether or not invalid
+            // relations are included. condition.IsValid is about customer types, not their
+            // relations, so it is not read here.
             return _customerIndustryCustTypeRelRepository.Search()
-                .Where(o => o.IsValid)
+                .WhereIf(!includeInvalid, o => o.IsValid)
                 .Where(o => o.CustIndustryId == condition.CustIndustryId);
         }
 
@@ -105,13 +127,18 @@
         /// 查询行业类型客户类型关系
         /// </summary>
         /// <param name="condition">查询条件</param>
+        /// <param name="includeInvalid">
+        /// 是否同时返回无效的关系，默认只返回有效数据
+        /// </param>
         /// <returns>行业类型客户类型关系</returns>
-        private AsyncTableQuery<CustomerIndustryCustTypeRelEntity> QueryCustomerIndustryCustTypeRels(CustomerIndustryTypeQueryDto condition)
+        private AsyncTableQuery<CustomerIndustryCustTypeRelEntity> QueryCustomerIndustryCustTypeRels(
+            CustomerIndustryTypeQueryDto condition,
+            bool includeInvalid = false)
         {
             // An id of zero or less skips its filter, so a condition with both ids at zero returns
-            // every valid relation.
+            // every valid relation, or the whole table when includeInvalid is true.
             return _customerIndustryCustTypeRelRepository.Search()
-                .Where(o => o.IsValid)
+                .WhereIf(!includeInvalid, o => o.IsValid)
                 .WhereIf(condition.CustIndustryId > 0, o => o.CustIndustryId == condition.CustIndustryId)
                 .WhereIf(condition.CustTypeId > 0, o => o.CustTypeId == condition.CustTypeId);
         }
@@ -154,13 +181,20 @@
         /// 查询系统参数
         /// </summary>
         /// <param name="condition">查询条件</param>
+        /// <param name="includeInvalid">
+        /// 是否同时返回无效的系统参数，默认只返回有效数据
+        /// </param>
         /// <returns>系统参数</returns>
-        private AsyncTableQuery<SysParamEntity> QuerySysParams(SysParamQueryCondition condition)
+        private AsyncTableQuery<SysParamEntity> QuerySysParams(
+            SysParamQueryCondition condition,
+            bool includeInvalid = false)
         {
             // Distributor ids and key names filter only for non-empty lists. The company filter
-            // applies only for an id above zero.
+            // applies only for an id above zero. With includeInvalid the result can hold a
+            // switched-off row next to a live one for the same key, in no set order, so the caller
+            // must check IsValid on each row before using its value.
             return _sysParamRepository.Search()
-                .Where(o => o.IsValid)
+                .WhereIf(!includeInvalid, o => o.IsValid)
                 .WhereIf(condition.DistributorIds != null && condition.DistributorIds.Count > 0, 
                     o => condition.DistributorIds.Contains(o.DistributorId))
                 .WhereIf(condition.CompanyId > 0, o => o.CompanyId == condition.CompanyId)
